A shift limited to certain weekdays is judged by today's weekday, even when it began yesterday. A Friday-only 22:00–06:00 shift therefore drops out at midnight and is wrongly active early on Friday. The start delay is also ignored when it reaches back over midnight, so a 00:00 shift never starts early. Selected weekdays should mean the days a shift begins, and the early start should work across midnight. Callers also need to ask which shifts are active at a given moment, and when the active occurrence begins and ends. Shifts with equal begin and end keep today's behaviour, as do the existing begin and end properties.

The heart of the problem is the order of work in IsActive. It first checks the selected days against the weekday of the current moment, and only afterwards works out which stretch of time the shift covers. For a daytime shift the two agree, because the shift begins and ends on one date. For an overnight shift they do not: after midnight the weekday is that of the following day, while the occurrence that is running belongs to the day before.

Take a shift from 22:00 to 06:00 with only Friday selected and no start delay. On Saturday at 03:00 the present code converts Saturday, finds no overlap with the selected days and returns false, although the Friday shift has three hours left. On Friday at 03:00 the day check passes, today's window from Friday 22:00 does not match, and then the window shifted back one day, Thursday 22:00 to Friday 06:00, does match. The result is true for a Thursday night nobody selected.

The second fault is in the start delay. The code tests today's window and the same window one day back, but never one day ahead. With a delay of 15 minutes and a shift from 00:00 to 08:00 on all days, at 23:50 today's window has been over since 08:00 and yesterday's ended a day earlier, so the answer is false. The early start of that shift is only reached from tomorrow's occurrence, which opens at 23:45 today. A shift beginning at 08:00 does get its early quarter of an hour, so the setting works or fails depending on the begin time.

Both faults have one cure: treat a shift as a series of dated occurrences, each belonging to the day on which it begins. For a given moment I look at the occurrences beginning yesterday, today and tomorrow, skip those whose begin day is not selected, and test the moment against the rest. The day check then applies to the begin date of each candidate and not to the moment itself.

With the new lines the Friday-only example comes out right. On Saturday at 03:00 the first candidate begins on Friday, which is selected, so the span is Friday 22:00 to Saturday 06:00 and the answer is true. On Friday at 03:00 the Thursday candidate is skipped, the Friday one has not opened yet and the Saturday one is skipped, so the answer is false. In the midnight example at 23:50, yesterday's and today's candidates are over, and tomorrow's, opened 15 minutes before its begin, matches.

A smaller repair would be to move the day check into the two existing conditions and add a third for tomorrow. That would fix the boolean, but the code would still know which occurrence matched only to throw it away. That information is useful. For a 22:00 to 06:00 shift at 03:00, RealBeginTime gives today 22:00 and RealEndTime gives today 06:00, so the begin lies after the end. NowBeginTime and NowEndTime give the same pair. None of these says that the running occurrence began yesterday at 22:00.

So the central piece becomes TryGetActivePeriod, which takes a moment and hands back the begin and end of the matching occurrence. IsActiveAt only reports whether there is one, and IsActive asks that for DateTime.Now. The out-parameter form fits the file's language level, where the out variables are declared ahead of the call. The begin I return is the nominal one, so during the early start it still lies ahead of the moment. I think that is more useful than subtracting the delay, since a caller can compare the moment with the begin and see which case it is in.

The order of candidates matters once the period is returned. A long shift with a start delay can have yesterday's occurrence still running while today's is already open early. Going from yesterday to tomorrow means the occurrence already under way is reported first. For the plain yes or no the order makes no difference.

Equal begin and end times need care. Today they mean the whole calendar day: if the weekday is selected the answer is true at once, before the delay setting is read. Running them through the general loop would turn a Monday 08:00 to 08:00 shift into Monday 08:00 to Monday 08:00, and the exclusive bounds would make it inactive at every moment outside the early start. I keep that branch separate, check the moment's own day, and report midnight to midnight as the period. Both bounds of every other shift stay exclusive, as they are now.

On the collection, ActiveWorktime and ActiveWorktimes currently read IsActive on each shift, and each read takes its own DateTime.Now. At a handover, two shifts can therefore be judged at slightly different instants. I add GetActiveWorktime and GetActiveWorktimes, which take the moment, and let the two properties pass a single reading of the clock. Dictionary order and the null or empty result remain. The operators helper exposes these properties when its post uses shifts, so it picks up the corrected answers without any change there.

Since callers can now pass their own moment, its Kind matters. The shift's hours are placed on local dates, and DateTime comparison ignores Kind, so a UTC value would silently be off by the zone offset. I convert a moment marked Utc to local time first and take anything else as local. An Unspecified value must not go through ToLocalTime, because that would treat it as UTC.

The four Now and Real properties each build a date from today's year, month and day and the shift's hour, minute and second. The new code needs the same construction for other dates, so I put it in one helper, PlaceOnDate, and have the properties use it. The Real pair shares the rule that a time already past moves to tomorrow. Their values stay what they are, including Local kind, and they still ignore the selected weekdays. Giving them the new meaning would be tempting, but other code probably depends on them as the next time the clock shows that hour.

The visible change in results is therefore narrow. Overnight shifts with a partial day set follow their begin day, and shifts whose early start reaches before midnight become active in that stretch. A day set of None still returns false, and with all days selected the existing windows give the same answers as before. The comment on DaysOfWeek should state the new meaning, because the property name alone leaves it open.

Taking the moment as an argument also makes the rules testable without waiting for the clock. I would pin the Friday-only shift at Friday 03:00, Friday 23:00, Saturday 03:00 and Saturday 23:00, expecting false, true, true, false with no delay. I would also pin the midnight shift at 23:50 and at exactly 23:45 with a 15-minute delay, where the second is still inactive, plus a Monday 08:00 to 08:00 shift at Monday 00:00 and Tuesday 00:00. For the period itself, the Saturday 03:00 case should give Friday 22:00 and Saturday 06:00.

@@ -5,7 +5,8 @@
  * in memory until Initialize, LoadAndSave, SaveChanges or SaveRTChanges write the set back. Each
  * WorktimeHlp holds a back reference to its collection, so a rename can re-key the dictionary and
  * IsActive can read the start-delay setting. COM callers see the set through IWorktimesCOM, which
- * enumerates names instead of shifts.
+ * enumerates names instead of shifts. The weekdays selected for a shift are the days on which it
+ * begins, so the part of an overnight shift after midnight still belongs to the day before.
  */
 using AlvaVio.Library;
 using SelbeLia.Config;
@@ -38,8 +39,8 @@
         /// Returns the first active shift in dictionary order, or null when none is active; when
         /// shifts overlap, ActiveWorktimes lists all of them.
         /// </summary>
-        public WorktimeHlp ActiveWorktime => _worktimesByName.Values.FirstOrDefault(x => x.IsActive);
-        public WorktimeHlp[] ActiveWorktimes => _worktimesByName.Values.Where(x => x.IsActive).ToArray();
+        public WorktimeHlp ActiveWorktime => GetActiveWorktime(DateTime.Now);
+        public WorktimeHlp[] ActiveWorktimes => GetActiveWorktimes(DateTime.Now);
         /// <summary>
         /// Throws KeyNotFoundException for an unknown name; TryGetWorktime is the non-throwing
         /// form.
@@ -135,6 +136,21 @@
         {
             // Writing is delegated to the owning item, which receives this whole collection.
             SystemOrComputer.SaveWorktimes(this);
+        }
+
+        /// <summary>
+        /// Returns the first shift in dictionary order that is active at the given moment, or null.
+        /// All shifts are checked against that one moment, so an answer never mixes two readings
+        /// of the clock.
+        /// </summary>
+        public WorktimeHlp GetActiveWorktime(DateTime moment)
+        {
+            return _worktimesByName.Values.FirstOrDefault(x => x.IsActiveAt(moment));
+        }
+
+        public WorktimeHlp[] GetActiveWorktimes(DateTime moment)
+        {
+            return _worktimesByName.Values.Where(x => x.IsActiveAt(moment)).ToArray();
         }
 
         #region IWorktimesCOM
@@ -242,6 +258,10 @@
                     Inherated = false;
                 }
             }
+            /// <summary>
+            /// The days on which the shift begins. An overnight shift runs on past midnight even
+            /// when the next day is not selected.
+            /// </summary>
             public DaysOfWeek DaysOfWeek
             {
                 get { return _daysOfWeek; }
@@ -261,80 +281,85 @@
             public DateTime EndUtcTime => _endTime.ToUniversalTime();
             public DateTime RealBeginUtcTime => RealBeginTime.ToUniversalTime();
             public DateTime RealEndUtcTime => RealEndTime.ToUniversalTime();
-            public DateTime NowBeginTime
-            {
-                get
-                {
-                    var now = DateTime.Now;
-                    // Today's date with the shift's time of day, even if that moment has already
-                    // passed; RealBeginTime moves it forward instead.
-                    return new DateTime(now.Year, now.Month, now.Day, _beginTime.Hour, _beginTime.Minute, _beginTime.Second, DateTimeKind.Local);
-                }
-            }
-            public DateTime NowEndTime
-            {
-                get
-                {
-                    var now = DateTime.Now;
-                    return new DateTime(now.Year, now.Month, now.Day, _endTime.Hour, _endTime.Minute, _endTime.Second, DateTimeKind.Local);
-                }
-            }
-            public DateTime RealBeginTime
-            {
-                get
-                {
-                    var now = DateTime.Now;
-                    var result = new DateTime(now.Year, now.Month, now.Day, _beginTime.Hour, _beginTime.Minute, _beginTime.Second, DateTimeKind.Local);
-                    // A time already past today moves to tomorrow: at 17:30, a shift beginning
-                    // 08:00 gives tomorrow 08:00, and one beginning 20:00 gives today 20:00.
-                    if (result < now) result = result.AddDays(1);
-                    return result;
-                }
-            }
-            public DateTime RealEndTime
-            {
-                get
-                {
-                    var now = DateTime.Now;
-                    var result = new DateTime(now.Year, now.Month, now.Day, _endTime.Hour, _endTime.Minute, _endTime.Second, DateTimeKind.Local);
-                    if (result < now) result = result.AddDays(1);
-                    return result;
-                }
-            }
-            public bool IsActive
-            {
-                get
-                {
-                    var utcNow = DateTime.Now;
-                    // No days selected means the shift is never active; a partial day set is
-                    // matched against today's weekday.
-                    if (_daysOfWeek == DaysOfWeek.None) return false;
-                    if (_daysOfWeek != DaysOfWeek.All)
-                    {
-                        var currDayOfWeek = DaysOfWeekHlp.ConvertDayOfWeek(utcNow.DayOfWeek);
-                        if ((_daysOfWeek & currDayOfWeek) == DaysOfWeek.None) return false;
-                    }
-                    var beginUtcTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, _beginTime.Hour, _beginTime.Minute, _beginTime.Second);
-                    var endUtcTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, _endTime.Hour, _endTime.Minute, _endTime.Second);
-                    // Equal begin and end times mean the shift covers the whole day.
-                    if (beginUtcTime == endUtcTime) return true;
-                    // An overnight shift ends on the next day, so 22:00-06:00 checked today
-                    // becomes today 22:00 to tomorrow 06:00.
-                    if (endUtcTime < beginUtcTime)
-                        endUtcTime = endUtcTime.AddDays(+1);
-                    var startWorktimeDelayTime = Worktimes.SettingsService.SecurityService.CommonSettings.StartWorktimeDelayTime;
-                    // The start delay lets a shift count as active before its nominal start. With
-                    // a 15-minute delay and a begin of 08:00, it is active from just after 07:45
-                    // until just before the end, since both bounds are exclusive.
-                    if (utcNow > beginUtcTime.Add(-startWorktimeDelayTime) && utcNow < endUtcTime)
+            /// <summary>
+            /// Today's date with the shift's time of day, even if that moment has already passed;
+            /// RealBeginTime moves it forward instead.
+            /// </summary>
+            public DateTime NowBeginTime => PlaceOnDate(DateTime.Now, _beginTime);
+            public DateTime NowEndTime => PlaceOnDate(DateTime.Now, _endTime);
+            /// <summary>
+            /// The next time the clock shows the begin of the shift, whatever days are selected.
+            /// </summary>
+            public DateTime RealBeginTime => NextTimeOfDay(_beginTime);
+            public DateTime RealEndTime => NextTimeOfDay(_endTime);
+            public bool IsActive => IsActiveAt(DateTime.Now);
+
+            public bool IsActiveAt(DateTime moment)
+            {
+                DateTime beginTime;
+                DateTime endTime;
+                return TryGetActivePeriod(moment, out beginTime, out endTime);
+            }
+
+            /// <summary>
+            /// Gives the local begin and end of the occurrence that is active at the given moment.
+            /// The begin is the nominal one, so during the start delay it is still ahead. A moment
+            /// that is not marked as UTC is taken as local time.
+            /// </summary>
+            public bool TryGetActivePeriod(DateTime moment, out DateTime beginTime, out DateTime endTime)
+            {
+                beginTime = endTime = default(DateTime);
+                // No days selected means the shift is never active.
+                if (_daysOfWeek == DaysOfWeek.None) return false;
+                if (moment.Kind == DateTimeKind.Utc) moment = moment.ToLocalTime();
+                // Equal begin and end times mean the shift covers the whole selected day, from
+                // midnight to midnight and without a start delay.
+                if (PlaceOnDate(moment, _beginTime) == PlaceOnDate(moment, _endTime))
+                {
+                    if (!BeginsOn(moment)) return false;
+                    beginTime = PlaceOnDate(moment, DateTimeMin);
+                    endTime = beginTime.AddDays(1);
+                    return true;
+                }
+                var startWorktimeDelayTime = Worktimes.SettingsService.SecurityService.CommonSettings.StartWorktimeDelayTime;
+                // Yesterday's occurrence may still run after midnight, and tomorrow's may already
+                // be open through the start delay. The earliest one wins when two overlap.
+                for (var dayOffset = -1; dayOffset <= 1; dayOffset++)
+                {
+                    var date = moment.Date.AddDays(dayOffset);
+                    if (!BeginsOn(date)) continue;
+                    beginTime = PlaceOnDate(date, _beginTime);
+                    endTime = PlaceOnDate(date, _endTime);
+                    // An overnight shift ends on the day after it begins.
+                    if (endTime < beginTime) endTime = endTime.AddDays(1);
+                    // With a 15-minute delay and a begin of 08:00, the shift is active from just
+                    // after 07:45 until just before the end, since both bounds are exclusive.
+                    if (moment > beginTime.Add(-startWorktimeDelayTime) && moment < endTime)
                         return true;
-                    // The same window shifted back one day catches an overnight shift that began
-                    // yesterday: for 22:00-06:00 checked at 03:00, the window is yesterday 22:00
-                    // to today 06:00.
-                    if (utcNow > beginUtcTime.AddDays(-1).Add(-startWorktimeDelayTime) && utcNow < endUtcTime.AddDays(-1))
-                        return true;
-                    return false;
-                }
+                }
+                beginTime = endTime = default(DateTime);
+                return false;
+            }
+
+            bool BeginsOn(DateTime date)
+            {
+                if (_daysOfWeek == DaysOfWeek.All) return true;
+                return (_daysOfWeek & DaysOfWeekHlp.ConvertDayOfWeek(date.DayOfWeek)) != DaysOfWeek.None;
+            }
+
+            static DateTime PlaceOnDate(DateTime date, DateTime time)
+            {
+                return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Local);
+            }
+
+            static DateTime NextTimeOfDay(DateTime time)
+            {
+                var now = DateTime.Now;
+                var result = PlaceOnDate(now, time);
+                // A time already past today moves to tomorrow: at 17:30, 08:00 gives tomorrow
+                // 08:00, and 20:00 gives today 20:00.
+                if (result < now) result = result.AddDays(1);
+                return result;
             }
 
             public override string ToString()
